A damage label that is activated again while its previous number is still on screen does not get its full display time. The earlier activation's pending hide still fires and fades the new number early, sometimes before it has finished growing. Labels are reused, so quick successive hits can make numbers vanish before they can be read.

Each activation should play out with its own timing, whatever came before it. Likewise, a label that is disabled partway through should stop animating altogether, with nothing left running on it. A label activated once and left alone should look exactly as it does today.

Activate resets the label, sets the text, calls Setup and starts ShowAndHide as a coroutine. That coroutine begins the scale tween, waits for stayTime, and only then creates the fade tweens. So at any moment an activation may own two kinds of running work: tweens, which DOTween drives, and a waiting coroutine, which Unity drives.

ResetValues handles only the first kind. It calls DOKill on trans, text and icon, and its comment says this keeps an earlier activation's scale or fade tween from changing the new values. That holds for tweens that already exist. The fade of an activation that is still waiting does not exist yet, so there is nothing for DOKill to find. The coroutine that will create it survives the reset, because StartCoroutine's return value is thrown away and nothing ever stops it.

Take showTime, stayTime and hideTime all at 0.25 seconds. A label is activated with "12" at time 0 and again with "40" at 0.1. Today the second call resets the scale and starts a second coroutine, but the first one wakes at about 0.25 and calls DOFade on the text, which now reads "40". That number has been up for only 0.15 seconds and its scale tween needs another 0.1 to finish. At about 0.35 the second coroutine wakes and starts another fade on the same text while the first is still running, so two tweens compete for one alpha.

With the earlier coroutine stopped, the same input behaves as one would expect. The call at 0.1 cancels the wait that would have ended at 0.25, "40" reaches full scale at about 0.35, and its only fade starts then and ends around 0.6. For a single activation at time 0 the fade starts at about 0.25 both before and after, since there is no earlier routine to stop and the wait itself is untouched.

This overlap is a realistic case. The pool manager fetches the component from a damage number object and calls Activate with the damage value as text, so the same instance is probably handed out repeatedly. Whether the pool can return one that is still showing depends on its size and on how it recycles objects, which still has to be checked, but the label should not rely on that for correct timing.

The fix is to remember the Coroutine that StartCoroutine returns and stop it alongside the tweens. I considered StopAllCoroutines, which is shorter, but it would also silently cancel any other routine someone later adds to this component. I also considered replacing the coroutine with a DOTween sequence so there is only one thing to kill. That would move the wait from CoolFunctions.GetWait to DOTween's clock, and I would have to prove the two agree under pause and time scaling. Keeping the coroutine leaves the timing of a normal activation alone.

Stopping the routine and killing the tweens belong together, because doing only one leaves the gap that exists now. I therefore put them in one helper, StopRunningAnimation, and have ResetValues call it before it touches the icon colour and the scale. The order matters for the same reason as before: old work has to be gone before new starting values are written. The kills keep their present form, without completing the tweens, so no end value is forced onto the label.

The same helper answers the question of a label that is disabled partway. Deactivating a GameObject makes Unity stop its coroutines, but DOTween updates its tweens from elsewhere and carries on. If a label is deactivated at 0.1, its scale tween has 0.15 seconds left and keeps writing to an inactive transform, or to one that is destroyed if the object is being torn down. Calling the helper from OnDisable ends that. Disabling just the component is different: Unity leaves the coroutine running, so today the label would still fade, whereas it will now hold whatever state it had reached. That follows from disabled meaning stopped, and the next Activate starts it afresh.

The stored reference needs a clear lifetime. I set it to null when the helper stops the routine and also right after the wait ends, since from that point the routine runs through to its end without yielding and the remaining work is all tweens. An activation arriving during the fade therefore finds no routine to stop and relies on the kills, as it does today. ShowAndHide always yields before clearing the field, so the assignment in Activate cannot overwrite a later null. The summary at the top also has to say that the pending coroutine is stopped, because it currently mentions only tweens.

A play mode test should activate a label twice, 0.1 seconds apart with the values above, and check that the text is still at full alpha at about 0.3 and has faded out shortly after 0.6. A second should activate during the fade and confirm the new number gets its whole wait. A third should deactivate the object mid-scale and check that no tween remains active on its transform. A plain single activation is worth pinning as well, since its timing must not move.

@@ -1,7 +1,8 @@
 /*
- * Displays a damage label: Activate kills running tweens, sets the text, picks the color and icon
- * by damage type, then starts a coroutine. The coroutine scales the object up from zero, yields
- * for stayTime, then fades the text and, only when a sprite was set, the icon.
+ * Displays a damage label: Activate stops the coroutine and tweens of an earlier activation, sets
+ * the text, picks the color and icon by damage type, then starts a coroutine. The coroutine scales
+ * the object up from zero, yields for stayTime, then fades the text and, only when a sprite was
+ * set, the icon. Disabling the label stops its coroutine and tweens as well.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,9 +36,39 @@
     /// </summary>
     private Transform trans;
 
+    /// <summary>
+    /// The ShowAndHide routine that is still waiting to start its fades, or null if there is none.
+    /// </summary>
+    private Coroutine showAndHideRoutine;
+
     private void Awake()
     {
         trans = transform;
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops the coroutine of a deactivated object, but DOTween would keep its tweens
+        // running, even on an object that is about to be destroyed.
+        StopRunningAnimation();
+    }
+
+    /// <summary>
+    /// Stops everything an activation may have left running and leaves the label as it is.
+    /// </summary>
+    private void StopRunningAnimation()
+    {
+        // A routine that is still waiting has not created its fade tweens yet, so killing tweens
+        // alone would not keep it from fading the label later.
+        if (showAndHideRoutine != null)
+        {
+            StopCoroutine(showAndHideRoutine);
+            showAndHideRoutine = null;
+        }
+
+        trans.DOKill();
+        text.DOKill();
+        icon.DOKill();
     }
 
     public void Activate(DamageNumberType _type, string _text)
@@ -46,16 +77,14 @@
         text.text = _text;
         Setup(_type);
 
-        StartCoroutine(ShowAndHide());
+        showAndHideRoutine = StartCoroutine(ShowAndHide());
     }
 
     private void ResetValues()
     {
-        // Killing running tweens first keeps an earlier activation's scale or fade tween from
-        // continuing to change the values set below.
-        trans.DOKill();
-        text.DOKill();
-        icon.DOKill();
+        // Stopping the earlier activation first keeps its scale tween, its fades and its pending
+        // hide from changing the values set below.
+        StopRunningAnimation();
         
         icon.color = Color.white;
         // Starting from zero scale lets the show tween grow it to scaleToValue; with the defaults
@@ -88,6 +117,9 @@
         trans.DOScale(scaleToValue, showTime).SetEase(showEase);
         
         yield return CoolFunctions.GetWait(stayTime);
+
+        // The routine does not wait again; from here on only tweens are left to stop.
+        showAndHideRoutine = null;
         
         text.DOFade(0, hideTime).SetEase(hideEase);
 
